The test-exception tool repeats its own facts. The lowest and default count are typed out as bare numbers in the argument check, the refusal text, the tool description and the input schema, so changing one can leave the others wrong. The run also keeps a tally of thrown exceptions that can never differ from the requested count in any result that is returned. Please tidy this so that each limit and default has one source, and the reported number comes straight from the request. Everything a client sees, including description, schema, summary, result fields and error text, must stay exactly the same.

The tool has two kinds of repetition, and both make it look more complicated than it is. The first is in the numbers. MaxCount is a named constant that the check, the refusal text, the description and the schema all use, but the lowest accepted count and the default count are only literals. The comment in Parse even writes out the upper limit as 5000 next to code that uses MaxCount. The second is in the run itself, where a counter follows a boolean that only ever has one value.

The literal 1 plays two roles. In the check, in the refusal text, in the first range in the description and in the schema's minimum, it is the lower bound. In the fallback for a missing Count and in both "default 1" texts, it is the default. Nothing ties these places together. If somebody moves the default to 10, the description and the schema go on telling the agent that it is 1, and nothing fails to point that out. I want two constants, MinCount and DefaultCount, beside MaxCount, and I want every one of those places to read them.

I keep the two constants separate although both are 1. Defining the default as the minimum would save nothing and would claim a link that the tool does not have: raising the default says nothing about the lowest count allowed. I give the default message no constant, because I have no second statement of it to bring into line, and advertising it in the schema would alter what clients receive.

The tally is the other half. ThrowAndSwallow returns a bool, but its try block always throws an InvalidOperationException and its catch always returns true. There is no path that returns false. Execute still tests the result and increments thrown, and the comment there admits that thrown equals count unless an exception escapes the loop. In that case the method is left before the summary and the result are built, so the partial tally is lost anyway. Every result that gets returned therefore has thrown equal to count, and the variable, the branch and the return value can all go.

The alternative would be to make the tally meaningful by catching whatever escapes and reporting a partial number. That would be new behaviour: a failure that leaves Execute today would become an ordinary result. Nothing in the tool's purpose asks for that, so I let an escaping exception travel as it does now and leave a short comment explaining why count is the right number to report. ThrowAndSwallow becomes void, and its catch block holds only a comment, so that the emptiness reads as deliberate.

Some parts of that method must not be simplified away. The exception has to be really thrown and really caught, one per call, because first-chance handlers are the whole audience. The method also has to stay a separate frame with NoInlining. So I keep the throw, the specific catch type and the attribute, and only the return type and the return statement change. The loop still calls the method count times.

The schema needs the most care. It is one long interpolated line with doubled braces and escaped quotes, and adding two more holes would make it harder still to read. I split it into concatenated pieces, roughly one per property part, with plain strings where there is nothing to fill in. A raw string literal would read better, but it needs a newer language version, and I would have to check that the project uses one. The pieces carry no extra whitespace, and the last two close the message object, the properties object and the root, which are the same three closing braces as today.

Two inputs show the outcome. With no count given, Parse falls back to 1, the loop runs once, and the summary begins "Threw and swallowed 1 exception in" with the singular noun, before and after. With a count of 3, the present code increments thrown three times and reports 3, while the new code reports count directly, which is also 3 and takes the plural. A count of 0 is refused in both versions with "Argument 'count' must be between 1 and 5000."

I also read the elapsed milliseconds once, after the stopwatch is stopped, and use that value in both the summary and the result. The two reads already agree today because the watch no longer runs, so this only removes a repeated expression. The host builds the tool with a parameterless constructor and registers it as a library tool, and that line keeps working because neither the constructor's signature nor the tool's name changes.

A test should pin what clients see. The most useful one compares the complete description and schema strings with their present text, since a misplaced brace in the split schema is the likeliest slip. Beyond that, I would check counts of 1 and 5000 as accepted, 0 and 5001 as refused with the same message, and a missing count as 1. A handler on first-chance exceptions that counts those with the given message would confirm that a count of 3 still raises three real ones.

@@ -12,6 +12,12 @@
 /// </summary>
 internal sealed class ThrowArguments
 {
+    /// <summary>The lowest accepted 'count'.</summary>
+    public const int MinCount = 1;
+
+    /// <summary>The 'count' taken when none is given.</summary>
+    public const int DefaultCount = 1;
+
     /// <summary>The highest accepted 'count'.</summary>
     public const int MaxCount = 5000;
 
@@ -30,12 +36,12 @@
     /// <returns>How many to throw and with which message.</returns>
     public (int Count, string Message) Parse()
     {
-        // A missing count means one; 0, negatives and anything over MaxCount are refused, so a
-        // call throws at most 5000 exceptions.
-        int count = Count ?? 1;
-        if (count < 1 || count > MaxCount)
+        // A missing count takes the default; anything below MinCount or over MaxCount is refused, so
+        // a call throws at most MaxCount exceptions.
+        int count = Count ?? DefaultCount;
+        if (count < MinCount || count > MaxCount)
         {
-            throw new McpInvalidParamsException($"Argument 'count' must be between 1 and {MaxCount}.");
+            throw new McpInvalidParamsException($"Argument 'count' must be between {MinCount} and {MaxCount}.");
         }
 
         // Only a missing message takes the default; an empty message is kept as given.
@@ -75,11 +81,17 @@
             new ToolDefinition(
                 "lormetra_dev_throw",
                 "Throw and swallow test exceptions",
-                $"Development only. Throws and swallows 'count' (1 to {ThrowArguments.MaxCount}, default 1) InvalidOperationException"
+                $"Development only. Throws and swallows 'count' ({ThrowArguments.MinCount} to {ThrowArguments.MaxCount},"
+                    + $" default {ThrowArguments.DefaultCount}) InvalidOperationException"
                     + " with the given 'message' inside Lormetra code, so that the exception watch of lormetra_dev_events can"
                     + $" be checked (the records of kind 'exception'). Returns how many were thrown and how long it"
                     + $" took. Does not touch Revit or a model.",
-                $"{{\"type\":\"object\",\"properties\":{{\"count\":{{\"type\":\"integer\",\"minimum\":1,\"maximum\":{ThrowArguments.MaxCount},\"description\":\"How many exceptions to throw and swallow. Default 1.\"}},\"message\":{{\"type\":\"string\",\"maxLength\":{ThrowArguments.MaxMessageLength},\"description\":\"The message of the exceptions.\"}}}}}}",
+                "{\"type\":\"object\",\"properties\":{"
+                    + $"\"count\":{{\"type\":\"integer\",\"minimum\":{ThrowArguments.MinCount},\"maximum\":{ThrowArguments.MaxCount},"
+                    + $"\"description\":\"How many exceptions to throw and swallow. Default {ThrowArguments.DefaultCount}.\"}},"
+                    + $"\"message\":{{\"type\":\"string\",\"maxLength\":{ThrowArguments.MaxMessageLength},"
+                    + "\"description\":\"The message of the exceptions.\"}"
+                    + "}}",
                 new ToolAnnotations(readOnly: true, destructive: false, idempotent: false)))
     {
     }
@@ -95,20 +107,18 @@
     {
         (int count, string message) = arguments.Parse();
         Stopwatch stopwatch = Stopwatch.StartNew();
-        int thrown = 0;
         for (int index = 0; index < count; index++)
         {
-            // Each throw counts only when the catch returns true, so thrown equals count unless an
-            // exception escapes the loop.
-            if (ThrowAndSwallow(message))
-            {
-                thrown++;
-            }
+            ThrowAndSwallow(message);
         }
 
         stopwatch.Stop();
-        string summary = $"Threw and swallowed {thrown} exception{(thrown == 1 ? string.Empty : "s")} in {stopwatch.ElapsedMilliseconds} ms.";
-        return ToolCallResult.Structured(summary, new ThrowResult { Thrown = thrown, ElapsedMs = stopwatch.ElapsedMilliseconds, Message = message });
+        long elapsedMs = stopwatch.ElapsedMilliseconds;
+
+        // An exception that escapes the loop also leaves this method, so whenever a result is built
+        // here, exactly 'count' exceptions were thrown and swallowed.
+        string summary = $"Threw and swallowed {count} exception{(count == 1 ? string.Empty : "s")} in {elapsedMs} ms.";
+        return ToolCallResult.Structured(summary, new ThrowResult { Thrown = count, ElapsedMs = elapsedMs, Message = message });
     }
 
     /// <summary>
@@ -116,7 +126,7 @@
     /// from a real method of this assembly.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool ThrowAndSwallow(string message)
+    private static void ThrowAndSwallow(string message)
     {
         try
         {
@@ -126,7 +136,7 @@
         }
         catch (InvalidOperationException)
         {
-            return true;
+            // Swallowed on purpose: being thrown is all that the exception is for.
         }
     }
 }
